The buffer list is meant to release every unmanaged block exactly once, but two paths break that. When a caller frees a block early, the list entry is removed by a fresh boxed pointer. Whether that entry is actually found depends on how the list compares items. If it stays behind, disposing the list frees the block a second time. Freeing the same pointer twice, or a pointer the list never handed out, also goes straight to the allocator. And a list that is never disposed leaks all its blocks, even though Dispose already suppresses finalization as if a finalizer existed.

TDBBufferList hands out unmanaged memory through AllocHGlobal and the three StringToHGlobal helpers. It records each returned IntPtr in FList, boxed as an object, so that Dispose can sweep up whatever the caller did not release. FreeHGlobal is the early-release path. It calls Marshal.FreeHGlobal(Ptr) first and then FList.Remove((object)Ptr). FreeList later walks FList and frees every entry that is left.

The weak spot is that Remove receives a new box of the IntPtr, not the box that was stored. Whether Remove finds the stored entry depends on how TList compares items. If it compares by value, the entry goes. If it compares object references, as a list of plain objects plausibly does, the fresh box never matches and Remove quietly does nothing. The block is then already freed, but its entry survives, and FreeList frees it again on Dispose. The code also frees before it looks, so even a correct lookup protects nothing. Calling FreeHGlobal twice with the same pointer, or with a pointer that did not come from this list, releases memory the list does not own.

Here is an example. A caller allocates blocks A and B and then calls FreeHGlobal(A). Today A is freed, and if Remove misses, FList still holds A and B. On Dispose, FreeList calls Marshal.FreeHGlobal on A a second time, which is a double free on the process heap. It gets worse if the allocator has meanwhile handed A's address out again. The SQL dataset code frees its calc-fields buffer through this exact path, so this is not hypothetical use. After the fix, FreeHGlobal(A) finds A at index 0 by comparing the unboxed IntPtr values, deletes that entry, and only then frees the memory. FList holds just B, and Dispose frees only B. A second FreeHGlobal(A) finds nothing and does nothing.

For the lookup, I prefer a small search that unboxes each entry and compares with the IntPtr == operator over any reliance on TList's own equality. That is the same cast FreeList already performs, so it needs nothing new beyond TList.Delete. I make the search its own protected method, which returns the index or -1, so FreeHGlobal reads as "find, delete, free". Deleting before freeing keeps the list from ever pointing at memory that is already gone.

The second gap is the finalizer. Dispose calls GC.SuppressFinalize(this), and its summary says finalization is suppressed only after the blocks are released. Both imply a finalizer that would otherwise do the sweep, but the class has none. A TDBBufferList that is dropped without Dispose therefore leaks every recorded block for the life of the process. The comment on AllocHGlobal promises that the list frees a block "if the caller never does", and that holds only when the owner remembers to dispose.

I could simply call FreeList from a finalizer. But FreeList also frees the TList through SysUtils.FreeAndNil, and I would rather not run VCL object teardown on the finalizer thread. So I split the work. A new ReleaseBlocks frees every recorded block and then clears FList. FreeList calls ReleaseBlocks before it frees the list object itself, so Dispose behaves as before. The finalizer calls only ReleaseBlocks, and only when Disposed_ is still false. Touching FList from the finalizer should be safe, because the TList is reachable only from this object and probably has no finalizer of its own, so it is still intact when ours runs. ReleaseBlocks keeps the null check on FList, which covers a constructor that failed before the list existed.

Clearing the list inside ReleaseBlocks matters too. If anything ever calls it twice, the second pass finds an empty list instead of freeing the same pointers again. This keeps the whole class on one rule: a pointer is freed only while it is recorded, and it is unrecorded at the moment it is freed.

There are some edge cases. IntPtr.Zero is recorded only when a string helper is given a null string, because the Marshal allocators otherwise throw rather than return zero, so FreeHGlobal(IntPtr.Zero) otherwise finds nothing and returns. Before, it passed zero to Marshal.FreeHGlobal, which ignores it anyway, so callers see no difference. The same holds for a pointer that was recorded and is freed once: it is released exactly as before. The only behavioural change a caller could notice is that FreeHGlobal no longer releases memory the list does not track. No caller should rely on that, since such memory belongs to whoever allocated it. Dispose and its Disposed_ flag stay as they are, and once Dispose has run the finalizer is suppressed, so there is no path on which both sweeps run.

I also need to bring two comments in line. The loop comment in FreeList moves into ReleaseBlocks, and it should now say that early frees were taken off the list by value. The AllocHGlobal comment should mention that the finalizer covers a list that is never disposed. FreeHGlobal gets a short note explaining why untracked pointers are left alone.

A test should pin down four things. Allocating two blocks, freeing one early and then disposing leaves FList null, and no pointer is released twice. That last part can be checked by asserting on the list contents just before Dispose. Calling FreeHGlobal twice on the same pointer leaves the count unchanged the second time. FreeHGlobal on a pointer from a separate Marshal.AllocHGlobal call leaves the list untouched. An undisposed instance that is collected releases its blocks: forcing GC.Collect and GC.WaitForPendingFinalizers should not leak, though that is harder to observe and better kept to a smoke check.

@@ -40,20 +40,32 @@
         }
         
         /// <summary>
-        /// Frees every block still recorded, then frees the list itself and leaves FList null. The
-        /// null check makes a second call do nothing.
-        /// </summary>
-        protected void FreeList() {
-            object list;
+        /// Frees every block still recorded and empties the list, but keeps the list object. It
+        /// touches only unmanaged memory and FList, so the finalizer may call it as well.
+        /// </summary>
+        protected void ReleaseBlocks() {
             int Index;
             int Last;
             if ((this.FList != null)) {
                 Last = (this.FList.Count - 1);
                 for (Index = 0; (Index <= Last); Index = (Index + 1)) {
-                    // Blocks already released through FreeHGlobal were taken off the list, so this
-                    // loop does not reach them.
+                    // Blocks already released through FreeHGlobal were taken off the list by
+                    // value, so this loop does not reach them.
                     Marshal.FreeHGlobal(((IntPtr)(this.FList[Index])));
                 }
+                // Emptied so that a later pass cannot release the same blocks again.
+                this.FList.Clear();
+            }
+        }
+        
+        /// <summary>
+        /// Frees every block still recorded, then frees the list itself and leaves FList null. The
+        /// null check makes a second call do nothing.
+        /// </summary>
+        protected void FreeList() {
+            object list;
+            if ((this.FList != null)) {
+                this.ReleaseBlocks();
                 list = this.FList;
                 SysUtils.FreeAndNil(ref list);
                 this.FList = (list as TList);
@@ -76,17 +88,50 @@
             }
         }
         
+        /// <summary>
+        /// Releases the recorded blocks of a list that was never disposed. The list object itself
+        /// is left to the garbage collector.
+        /// </summary>
+        ~TDBBufferList() {
+            if ((this.Disposed_ == false)) {
+                this.ReleaseBlocks();
+            }
+        }
+        
         public IntPtr AllocHGlobal(int Size) {
             IntPtr Result = Marshal.AllocHGlobal(Size);
-            // Recorded so that Dispose frees the block if the caller never does. The same rule
-            // applies to the three string helpers below.
-            this.FList.Add(((object)(Result)));
-            return Result;
+            // Recorded so that Dispose, or the finalizer when Dispose is never called, frees the
+            // block if the caller never does. The same rule applies to the three string helpers
+            // below.
+            this.FList.Add(((object)(Result)));
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns the position of Ptr in FList, comparing pointer values rather than the boxed
+        /// objects, or -1 when the list does not record it.
+        /// </summary>
+        protected int IndexOfBlock(IntPtr Ptr) {
+            int Index;
+            int Last;
+            Last = (this.FList.Count - 1);
+            for (Index = 0; (Index <= Last); Index = (Index + 1)) {
+                if ((((IntPtr)(this.FList[Index])) == Ptr)) {
+                    return Index;
+                }
+            }
+            return -1;
         }
         
         public void FreeHGlobal(IntPtr Ptr) {
-            Marshal.FreeHGlobal(Ptr);
-            this.FList.Remove(((object)(Ptr)));
+            int Index;
+            Index = this.IndexOfBlock(Ptr);
+            // Only blocks this list still records are released. A pointer that was freed before,
+            // or that never came from this list, is left alone so no block is released twice.
+            if ((Index >= 0)) {
+                this.FList.Delete(Index);
+                Marshal.FreeHGlobal(Ptr);
+            }
         }
         
         public IntPtr StringToHGlobalAnsi(string S) {
